When a saved expense or income account no longer exists, or fewer than three were saved, the dashboards panel opens with an empty drop-down, and the user has to notice and fill it. Open slots should be preselected with the highest-ranked default accounts not already chosen, and count as selected like any other pick. Saved accounts that still exist must keep their positions.

On load, each saved GUID is looked up among the current accounts and the result goes straight into selectedExpenses or selectedRevenues. A GUID that no longer matches gives null, and the existing comment spells out the effect: saved [A, missing, C] leaves combo 2 alone. The top three defaults only come in through the else branch, when nothing at all was saved. So one stale GUID is enough to lose a slot, and a list saved with only two entries never gets a third. If the only saved account is gone, the user ends up worse off than someone who never saved anything.

I want to complete the saved selection right after the foreach, inside the saved branch, for both groups. Falling back to the whole top three whenever something is missing would be simpler, but it would throw away picks the user made that are still valid. Dropping the nulls and appending defaults at the end would shift C from the third position to the second. Filling in place avoids both. A single private helper, FillEmptySlots, can serve expenses and income because both lists hold AccountInformation. The else branch stays out of it, so a first-time load keeps its present defaults.

Take top accounts ranked C, T, A. With saved [A, missing, C], the list today is [A, null, C] and combo 2 stays empty. With the helper, C is skipped because its GUID is already in the list, T is free, and the result is [A, T, C]. With saved [A, C], the list today has two entries; the helper adds a third slot and puts T there, giving [A, C, T]. With a single stale GUID, [null] becomes [C, T, A], which is the plain default order.

The defaults must not introduce a repeated pick, so the comparison is by Guid against everything already in the list, including slots filled a moment earlier. Three distinct defaults are always enough for a saved list of up to three. If there are fewer defaults, the slot stays null, and the combo should then be left alone just as the current comment describes for a missing account. That comment has to change, since a missing GUID no longer means an empty combo. A saved list that already repeats an account is left as it is, because correcting it is the user's decision.

A caller will notice that the selected GUID lists rebuilt at the end of loading now include the replacement, even if the user never touched that combo. The settings form subscribes to DuplicatesEvent, and it will probably receive false more often, because two empty combos no longer occur while defaults are available. A test should pin down position keeping for [A, missing, C], completion of a two-entry list, a fully stale list, no repeats when a default is already saved, and a ranking with only two accounts, where the third slot remains empty.

@@ -128,8 +128,8 @@
             var selectedExpenses = new List<AccountInformation>();
 
             // Saved GUIDs win over the defaults. A GUID no longer in Expenses yields null but
-            // keeps its slot, so saved [A, missing, C] puts A in combo 1, leaves combo 2 alone and
-            // puts C in combo 3.
+            // keeps its slot, so saved [A, missing, C] puts A in combo 1, a top account not yet
+            // chosen in combo 2 and C in combo 3.
             if(CloudBackupStartInfo.Instance.ODConfig.ExpenseAccounts != null && CloudBackupStartInfo.Instance.ODConfig.ExpenseAccounts.Count > 0)
             {
                 // If accounts were selected before, add them, otherwise add top 3.
@@ -137,6 +137,7 @@
                 {
                     selectedExpenses.Add(CloudBackupStartInfo.Instance.DashboardInfo.Expenses.FirstOrDefault(x => x.Guid == myExpenseGuid));
                 }
+                FillEmptySlots(selectedExpenses, CloudBackupStartInfo.Instance.DashboardInfo.Top3Expenses);
             }
             else
             {
@@ -169,6 +170,7 @@
                 {
                     selectedRevenues.Add(CloudBackupStartInfo.Instance.DashboardInfo.Incomes.FirstOrDefault(x => x.Guid == myRevenueGuid));
                 }
+                FillEmptySlots(selectedRevenues, CloudBackupStartInfo.Instance.DashboardInfo.Top3Incomes);
             }
             else
             {
@@ -212,6 +214,26 @@
             // Raises DuplicatesEvent once more after all preselections, using the flags the change
             // handlers have set.
             HandleDuplcates();
+        }
+
+        /// <summary>
+        /// Completes a saved selection to three slots. Accounts already found keep their position;
+        /// each empty slot takes the first top account not in the list yet, or stays null when
+        /// none is left.
+        /// </summary>
+        private static void FillEmptySlots(List<AccountInformation> selected, IEnumerable<AccountInformation> topAccounts)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                if (slot == selected.Count)
+                {
+                    selected.Add(null);
+                }
+                if (selected[slot] == null)
+                {
+                    selected[slot] = topAccounts.FirstOrDefault(top => top != null && !selected.Any(x => x != null && x.Guid == top.Guid));
+                }
+            }
         }
 
         /// <summary>
